An option built from the shared checkable template looks exactly the same whether or not it can be chosen. The template only distinguishes checked from unchecked, so a disabled option still shows its full accent or white fill, and someone choosing seats only learns that it is unavailable when tapping does nothing.

Disabled options should look clearly faded, content included, while still showing whether they are checked. The faded look should come and go as the control is disabled and enabled again. Enabled options must look just as they do today.

The template's root border carries one visual state group, `CheckedStates`, holding a checked and an unchecked state. Between them they switch the background between the accent fill and white, and the stroke between the accent fill and transparent. Nothing in that group reacts to the control being enabled or not, and no other group is attached to the border. So the template has no way to show that an option is unavailable, even though that is something a person picking a seat needs to see before tapping.

The simplest idea is a third state next to the checked and unchecked ones, but that is wrong for this template. A group has only one current state, so a disabled state in `CheckedStates` would take the place of the checked look, and a selected option that becomes unavailable would lose its accent fill. It would also fight over the same group: the next switch to checked or unchecked would silently drop the disabled look. Being disabled is independent of being checked, so it belongs in a group of its own.

With two groups on one element, the setters should not touch the same properties, or the result depends on which group moved last. The checked states own background and stroke, so the disabled state sets only opacity. That also suits the goal better than a grey fill: opacity on the border applies to everything inside it, so the content fades as well, without the template needing to know what that content is. I pick 0.4 and keep it in a named constant with a comment, because it is a design choice someone may want to tune.

The next question is who moves the new group. The checked and unchecked names are passed in by the templated control, but I don't want to assume it also forwards a disabled state to the template root. Any visual element does enter `Normal` or `Disabled` by itself when its own `IsEnabled` changes, and the border is one. So it is enough to make the border's `IsEnabled` follow the templated control, through a binding whose source is the templated parent. Some framework versions probably pass the disabled flag down to children already; the binding leads to the same value there, so the two don't conflict.

The `Normal` state has to exist even though it sets nothing. The state manager takes back the setters of the current state only when it finds the requested name in that group. Without `Normal`, an option that is disabled once and then enabled would find no state to move to and would stay at 0.4. An empty state looks like a leftover, so a comment should explain it.

Take a checked option that gets disabled. At present `CheckedStates` stays on its checked state and the border keeps the accent fill at the default opacity of 1, identical to an enabled one. With the new group the fill and stroke are still the accent, and the opacity becomes 0.4. Enabling it again returns the opacity to 1. For an unchecked option that is enabled, the border is white with a hidden outline at opacity 1 both before and after, since `Normal` changes nothing.

The factory isn't used only through the control template: `LoadDataTemplate` calls `CreateCheckableOption` directly and returns its result. There may then be no templated control above the border. The binding therefore has a fallback of true, so such a border counts as enabled and looks as it does now. The factory still returns the border as the root, so that caller gets the same kind of object. The header comment describes only the two checked looks, so it needs a sentence about the faded one.

A test should host a control with this template and go through all four combinations of checked and enabled, asserting background and opacity for each. It should also toggle `IsEnabled` off and on and expect opacity 1 at the end, and change the checked state while disabled, expecting the fill to change and the opacity to stay at 0.4. One thing to check by eye is whether any style on the page already fades disabled controls, since two opacities would multiply and make the option fainter than intended.

@@ -1,8 +1,9 @@
 /*
  * Builds a shared control template that centers the templated control's content in a rounded,
  * padded border. The border's background and stroke switch between an accent fill and white with
- * no visible outline as the control enters the Checked or Unchecked visual state. The factory runs
- * for each control using the template, so each control gets its own border.
+ * no visible outline as the control enters the Checked or Unchecked visual state. While the control
+ * is disabled, the whole option is faded, content included, and keeps its checked or unchecked
+ * colors. The factory runs for each control using the template, so each control gets its own border.
  */
 using SyneRen.Core.Constants;
 using Microsoft.Maui;
@@ -14,6 +15,9 @@
 
 public partial class SeatmapSelectionPageView : CollapsiblePageView
 {
+    // Low enough to tell a disabled option from an enabled one, high enough to keep it readable.
+    private const double DisabledOptionOpacity = 0.4;
+
     private static readonly ControlTemplate CheckableOptionTemplate = new(CreateCheckableOption);
 
     private static object CreateCheckableOption()
@@ -49,6 +53,22 @@
         checkedStates.States.Add(checkedState);
         checkedStates.States.Add(uncheckedState);
 
+        // Normal sets nothing but has to exist: entering it is what takes back the Disabled setter.
+        var normalState = new VisualState { Name = "Normal" };
+
+        var disabledState = new VisualState { Name = "Disabled" };
+        disabledState.Setters.Add(new Setter
+        {
+            Property = VisualElement.OpacityProperty,
+            Value = DisabledOptionOpacity
+        });
+
+        // A group of its own lets Disabled combine with Checked or Unchecked instead of replacing
+        // it. Opacity is set only here, so the two groups never compete for a property.
+        var enabledStates = new VisualStateGroup { Name = "EnabledStates" };
+        enabledStates.States.Add(normalState);
+        enabledStates.States.Add(disabledState);
+
         var content = new VerticalStackLayout
         {
             VerticalOptions = LayoutOptions.Center,
@@ -63,9 +83,22 @@
             Padding = new Thickness(10),
             Content = content
         };
-        // The group is attached to the template's root border, so the setters target the border's
-        // background and stroke.
-        VisualStateManager.GetVisualStateGroups(border).Add(checkedStates);
+        // The groups are attached to the template's root border, so the setters target the border's
+        // background, stroke and opacity.
+        var stateGroups = VisualStateManager.GetVisualStateGroups(border);
+        stateGroups.Add(checkedStates);
+        stateGroups.Add(enabledStates);
+
+        // The border enters Normal or Disabled by itself when its own IsEnabled changes, so it
+        // follows the templated control. Without a templated control it counts as enabled.
+        border.SetBinding(
+            VisualElement.IsEnabledProperty,
+            new Binding(
+                nameof(VisualElement.IsEnabled),
+                source: RelativeBindingSource.TemplatedParent)
+            {
+                FallbackValue = true
+            });
 
         return border;
     }
